In the find-and-replace dispatch for result items, the item types with the most replaceable properties are hard to read and maintain. Address alone spends twelve near-identical else-if branches on saying which property key leads to which handler, and MtDNA, Name and Source do the same on a smaller scale. Checking coverage or order, or adding a property, means scanning pages of repeated conditions.

Make the key-to-handler pairing for these four types readable at a glance, in the order it is tried. Replacement results must stay exactly as they are, including which key wins.

ReplaceInItem picks a handler in two steps: the runtime type of the item selects a case, and inside the case the property name is tested against a run of keys. For MtDNA, Address, Name and Source that second step is an else-if chain in which every branch has the same shape: GetDistributedStrategy on propertyName and StopDistributedRules of some number, then one handler call with the typed item and className. Only the number and the handler differ from branch to branch.

So each branch carries two facts and spends four lines on them. Address has twelve such branches, Name six, MtDNA and Source five each. To learn which properties of an Address can be replaced, or whether 134816 is tried before 134802, I have to read past the same condition twelve times. A new property means copying a branch, and a copied branch where only one of the two facts is changed still compiles and looks right.

The pairing is really data: an ordered list of key and handler. I want it written that way, one row per key, with the testing logic in a single place. Each of the four types gets a static array, and the case shrinks to reading the property name and handing the array, the item and the two strings to a shared loop, RunFirstHandler.

Order is the property I have to protect. The chains stop at the first key that is accepted, so if two keys could accept the same name, the earlier one wins. A dictionary keyed by the number would be the obvious container, but it would say nothing about order, and it could not be looked up by property name anyway, because the match goes through GetDistributedStrategy. An array walked from the front with a return after the first hit is the same rule as the chain, and I keep the rows in the order of the branches.

Take an Address whose property name only the 134816 key accepts. At present the nine tests before it, from 134856 to 134830, all fail, the tenth passes, WriteDistributedPrototype runs with the address and the class name, and the keys 134802 and 134788 are never tried. With the array, the loop fails on nine rows, accepts the tenth, calls WriteDistributedPrototype with the same two arguments and returns. The remaining two rows are not touched.

The other example is a Name with a property name that none of its keys accepts. Today all six conditions are evaluated, from 134938 to 134990, and the case ends without a handler. The loop likewise goes through six rows, finds nothing and returns. Neither version reports the miss, and I leave that alone, since doing otherwise would be a different behaviour.

When StopDistributedRules runs also matters. The class has a static constructor, and static field initialisers run before its body. If the arrays held the results of StopDistributedRules, those calls would move ahead of whatever the constructor sets up, and I would have to prove that harmless. Instead a row holds only the number and a delegate, and the loop calls StopDistributedRules when it reaches the row. Building the arrays therefore calls nothing in the engine, and the number of calls per replacement stays as it is.

That does mean StopDistributedRules receives an int variable where it has so far received integer literals in these branches. Its parameter is probably a plain int; if it were something narrower or unsigned, the compiler would object at that one call, so the assumption cannot slip through silently.

For the handlers I use lambdas with the typed item rather than bare method names. PushDistributedPrototype and RunDistributedPrototype are shared with YDNA and AtDNA, so there may be overloads or a general parameter type behind them. A lambda whose parameter is MtDNA binds the call exactly as the present branch does, and it also works if a handler happens to return a value that is ignored today. The lambdas capture nothing, so each is created once.

The row itself is a small private generic class with a key and a delegate. I declare the delegate myself, which lets its parameters be called item and className and spares the file an import that might bring in clashing type names beside the ones it already uses, such as Name, Source and Task. The file uses a file-scoped namespace, so the language version is recent enough for the short new(...) form in the arrays, and that is what keeps a row to one line.

I draw the line at five keys. Below that, a chain is short enough to take in where it stands, and moving it away from its case would cost about as much as it gains. Fact is the exception: it has five keys, but a name accepted by 90454 commits to that branch even when a further inner test fails. A row has no place for such a test, and hiding it inside a lambda would bury the one unusual rule of that type. Fact keeps its chain, with a comment that says why.

Some comments have to follow. The remark that MtDNA shares 51030 and 37186 with YDNA and AtDNA moves to the MtDNA array, and the note about Source mixing its own keys with shared ones moves to the Source array. The Note case says that 22538 is tested fourth in the Source chain; it is still fourth, but in a table, so the wording changes. The header comment should tell a reader which types use tables and which use chains.

For callers nothing changes. ReplaceInItem keeps its signature and its NoInlining attribute, and it is called as a plain statement with the result object. An exception thrown by a handler still propagates unhandled; its stack trace merely passes through the loop and the lambda as well. The property name is still read inside the matching case, before the first key is tried.

A test should pin the pairing rather than the mechanism. For each of the four types, a replacement on every listed property should change that property and no other, and an unlisted property should leave the item untouched. Address deserves all twelve, because a swapped pair of handlers there is the most likely slip. A Source replaced through the 22538 key is a good check as well, since that key is shared with Note and must still reach CancelDistributedException for a Source.

@@ -4,7 +4,9 @@
  * first, before any cast, by a single property test and a call that gets res itself. For every
  * other item, the class name and the item are read out of res, and the property name is tested
  * against a fixed list of StopDistributedRules keys through GetDistributedStrategy. The first key
- * that passes picks the handler, which receives the typed item and the class name. Null items,
+ * that passes picks the handler, which receives the typed item and the class name. MtDNA, Address,
+ * Name and Source list their keys in tables with one row per key; the other types test theirs in
+ * else-if chains. Null items,
  * unlisted item types and property names that pass no key run no handler.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +16,62 @@
 
 internal static partial class FindReplaceEngine
 {
+    // Item types with five or more property keys list them in the tables below, one row per key;
+    // Fact is the exception and says why in its case. RunFirstHandler tries the rows top to bottom
+    // and stops at the first key that passes, so if two keys could accept the same name, the
+    // earlier row shadows the later one. A row holds only the key number: StopDistributedRules is
+    // called when the row is tried, not while the static fields are being initialized.
+
+    // MtDNA, YDNA and AtDNA all test the 51030 and 37186 keys first and call
+    // PushDistributedPrototype and RunDistributedPrototype with their own typed item. Only MtDNA
+    // goes on to the 51094 and 51042 keys.
+    private static readonly PropertyHandler<MtDNA>[] mtDNAHandlers =
+    {
+        new(51030, (mtDNA, className) => PushDistributedPrototype(mtDNA, className)),
+        new(37186, (mtDNA, className) => RunDistributedPrototype(mtDNA, className)),
+        new(51070, (mtDNA, className) => FillDistributedPrototype(mtDNA, className)),
+        new(51094, (mtDNA, className) => PrintDistributedPrototype(mtDNA, className)),
+        new(51042, (mtDNA, className) => SelectDistributedPrototype(mtDNA, className)),
+    };
+
+    // The longest table. A name that no row accepts costs twelve StopDistributedRules and
+    // GetDistributedStrategy call pairs.
+    private static readonly PropertyHandler<Address>[] addressHandlers =
+    {
+        new(134856, (address, className) => InstantiateDistributedPrototype(address, className)),
+        new(141172, (address, className) => InvokeDistributedPrototype(address, className)),
+        new(141196, (address, className) => RegisterDistributedPrototype(address, className)),
+        new(134842, (address, className) => RateDistributedPrototype(address, className)),
+        new(141158, (address, className) => CountDistributedPrototype(address, className)),
+        new(141182, (address, className) => CalculateDistributedPrototype(address, className)),
+        new(55288, (address, className) => ForgotDistributedPrototype(address, className)),
+        new(134762, (address, className) => RemoveDistributedPrototype(address, className)),
+        new(134830, (address, className) => CheckDistributedPrototype(address, className)),
+        new(134816, (address, className) => WriteDistributedPrototype(address, className)),
+        new(134802, (address, className) => LoginDistributedPrototype(address, className)),
+        new(134788, (address, className) => VerifyDistributedPrototype(address, className)),
+    };
+
+    private static readonly PropertyHandler<Name>[] nameHandlers =
+    {
+        new(134938, (name, className) => DefineDistributedException(name, className)),
+        new(134952, (name, className) => DeleteDistributedException(name, className)),
+        new(51368, (name, className) => PatchDistributedException(name, className)),
+        new(8660, (name, className) => StopDistributedException(name, className)),
+        new(134972, (name, className) => ConcatDistributedException(name, className)),
+        new(134990, (name, className) => PostDistributedException(name, className)),
+    };
+
+    // Source mixes its own three keys with the 22538 and 37172 keys that other types share.
+    private static readonly PropertyHandler<Source>[] sourceHandlers =
+    {
+        new(134874, (source, className) => InsertDistributedException(source, className)),
+        new(82084, (source, className) => CalcDistributedException(source, className)),
+        new(134902, (source, className) => OrderDistributedException(source, className)),
+        new(22538, (source, className) => CancelDistributedException(source, className)),
+        new(37172, (source, className) => CloneDistributedException(source, className)),
+    };
+
     /// <summary>
     /// NoInlining stops the JIT from folding this method into its callers, so it stays a separate
     /// call frame.
@@ -137,29 +195,7 @@
                 break;
             case MtDNA mtDNA:
                 propertyName = (string)ReflectDistributedPrototype(res);
-                // MtDNA, YDNA and AtDNA all test the 51030 and 37186 keys first and call
-                // PushDistributedPrototype and RunDistributedPrototype with their own typed item.
-                // Only MtDNA goes on to the 51094 and 51042 keys.
-                if (GetDistributedStrategy(propertyName, StopDistributedRules(51030)))
-                {
-                    PushDistributedPrototype(mtDNA, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(37186)))
-                {
-                    RunDistributedPrototype(mtDNA, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(51070)))
-                {
-                    FillDistributedPrototype(mtDNA, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(51094)))
-                {
-                    PrintDistributedPrototype(mtDNA, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(51042)))
-                {
-                    SelectDistributedPrototype(mtDNA, className);
-                }
+                RunFirstHandler(mtDNAHandlers, mtDNA, propertyName, className);
                 break;
             case YDNA yDNA:
                 propertyName = (string)ReflectDistributedPrototype(res);
@@ -230,57 +266,7 @@
                 break;
             case Address address:
                 propertyName = (string)ReflectDistributedPrototype(res);
-                // Address has the longest chain, twelve keys tested in turn. A name that none of
-                // them accepts costs twelve StopDistributedRules and GetDistributedStrategy call
-                // pairs before the switch exits.
-                if (GetDistributedStrategy(propertyName, StopDistributedRules(134856)))
-                {
-                    InstantiateDistributedPrototype(address, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(141172)))
-                {
-                    InvokeDistributedPrototype(address, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(141196)))
-                {
-                    RegisterDistributedPrototype(address, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(134842)))
-                {
-                    RateDistributedPrototype(address, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(141158)))
-                {
-                    CountDistributedPrototype(address, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(141182)))
-                {
-                    CalculateDistributedPrototype(address, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(55288)))
-                {
-                    ForgotDistributedPrototype(address, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(134762)))
-                {
-                    RemoveDistributedPrototype(address, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(134830)))
-                {
-                    CheckDistributedPrototype(address, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(134816)))
-                {
-                    WriteDistributedPrototype(address, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(134802)))
-                {
-                    LoginDistributedPrototype(address, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(134788)))
-                {
-                    VerifyDistributedPrototype(address, className);
-                }
+                RunFirstHandler(addressHandlers, address, propertyName, className);
                 break;
             case FamilyProperties familyProperties:
                 propertyName = (string)ReflectDistributedPrototype(res);
@@ -305,37 +291,12 @@
                 break;
             case Name name:
                 propertyName = (string)ReflectDistributedPrototype(res);
-                // The six Name keys are tried in the listed order, and the first one that passes
-                // decides the handler.
-                if (GetDistributedStrategy(propertyName, StopDistributedRules(134938)))
-                {
-                    DefineDistributedException(name, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(134952)))
-                {
-                    DeleteDistributedException(name, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(51368)))
-                {
-                    PatchDistributedException(name, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(8660)))
-                {
-                    StopDistributedException(name, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(134972)))
-                {
-                    ConcatDistributedException(name, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(134990)))
-                {
-                    PostDistributedException(name, className);
-                }
+                RunFirstHandler(nameHandlers, name, propertyName, className);
                 break;
             case Note note:
                 propertyName = (string)ReflectDistributedPrototype(res);
                 // The 22538 key also appears in the Citation chain, where it is tested last, and
-                // in the Source chain, where it is tested fourth.
+                // in the sourceHandlers table, where it is tested fourth.
                 if (GetDistributedStrategy(propertyName, StopDistributedRules(22538)))
                 {
                     CompareDistributedException(note, className);
@@ -376,31 +337,12 @@
                 break;
             case Source source:
                 propertyName = (string)ReflectDistributedPrototype(res);
-                // Source mixes its own three keys with the 22538 and 37172 keys that other types
-                // share. The order matters only if one name could pass more than one key.
-                if (GetDistributedStrategy(propertyName, StopDistributedRules(134874)))
-                {
-                    InsertDistributedException(source, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(82084)))
-                {
-                    CalcDistributedException(source, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(134902)))
-                {
-                    OrderDistributedException(source, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(22538)))
-                {
-                    CancelDistributedException(source, className);
-                }
-                else if (GetDistributedStrategy(propertyName, StopDistributedRules(37172)))
-                {
-                    CloneDistributedException(source, className);
-                }
+                RunFirstHandler(sourceHandlers, source, propertyName, className);
                 break;
             case Fact fact:
                 propertyName = (string)ReflectDistributedPrototype(res);
+                // Fact has five keys but stays a chain: its first branch has an inner test of its
+                // own, which a table row has no place for.
                 // A name that the 90454 key accepts commits to this branch even when the inner
                 // test below fails. In that case no handler runs, and the 90584, 90396, 90502 and
                 // 90540 keys are never tried.
@@ -479,4 +421,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs the handler of the first row whose key accepts the property name, and no handler when
+    /// every row rejects it.
+    /// </summary>
+    private static void RunFirstHandler<T>(PropertyHandler<T>[] handlers, T item, string propertyName, string className)
+    {
+        foreach (PropertyHandler<T> handler in handlers)
+        {
+            if (GetDistributedStrategy(propertyName, StopDistributedRules(handler.Key)))
+            {
+                handler.Replace(item, className);
+                return;
+            }
+        }
+    }
+
+    private delegate void ReplaceAction<T>(T item, string className);
+
+    /// <summary>
+    /// One table row: a StopDistributedRules key and the handler that a matching property name
+    /// leads to.
+    /// </summary>
+    private sealed class PropertyHandler<T>
+    {
+        public PropertyHandler(int key, ReplaceAction<T> replace)
+        {
+            Key = key;
+            Replace = replace;
+        }
+
+        public int Key { get; }
+
+        public ReplaceAction<T> Replace { get; }
+    }
 }
